The string acceptor's value notification always passes a null client context and throws away the native result. Server code cannot direct a notification to one particular client context, and it cannot see what the native call returned. Both should be possible, and existing parameterless calls must keep working.

Today `IStrinAcpt.cbValue` has a fixed shape. It calls `IStrinAcptC_cbValue(m_hndl, CommAcpt.NULL)` and drops the `uint` that the native function returns, as its own comment says. The extern already takes an `nint cctxt`, so the native layer accepts a client context, but the managed wrapper never lets a caller supply one. A server that wants to notify a specific client can't. Neither can a server that wants to check the outcome of the notification without declaring its own P/Invoke.

I want to keep the parameterless `cbValue()` and make it delegate to a new overload that takes the context. That overload becomes the only place that calls the extern. Both methods return the native `uint`. Changing the return type from `void` to `uint` is source-compatible for statement calls like `acpt.cbValue();`, which is probably how servers use it today. I considered an optional parameter defaulting to `CommAcpt.NULL`, but that value may not be a compile-time constant, so an overload is the safer fit. I'm not exposing the extern itself or making it public. That would leak `HandleRef` plumbing that the rest of the wrapper hides.

For example, `acpt.cbValue()` currently sends `CommAcpt.NULL` and gives the caller nothing back. After the change, it sends the same `CommAcpt.NULL` and hands back whatever `uint` the native acceptor returned. `acpt.cbValue(ctx)` passes `ctx` through unchanged as the second argument. I don't interpret the returned value in managed code; it is passed back exactly as received. A short comment on the extern records that its result now reaches the caller. I also update the stale comment in `cbValue`, since "discards the native uint result" would no longer be true.

A test should pin down three things. The parameterless call and `cbValue(CommAcpt.NULL)` must produce the same native call. A non-null context must arrive at the native side unchanged. The return value must equal the native return. The client-side `IStrinCnct` and the service table are untouched.

@@ -151,6 +151,9 @@
 	protected static extern nint IStrinAcptC_new (ref IStrinServcC sv, HandleRef que);
 	[DllImport("lanlador", CallingConvention=CallingConvention.Cdecl)]
 	protected static extern void IStrinAcptC_delete (HandleRef self);
+	/// <summary>
+	/// cctxt is the client context handed to the native acceptor; the result is returned by cbValue.
+	/// </summary>
 	[DllImport("lanlador", CallingConvention=CallingConvention.Cdecl)]
 	protected static extern uint IStrinAcptC_cbValue (HandleRef self, nint cctxt);
 	public IStrinAcptC () {}
@@ -177,9 +180,18 @@
 		m_hndl = new HandleRef(this, IStrinAcptC_new(ref m_servcC, que.m_hndl));
 	} // IStrinAcpt
 	~IStrinAcpt () { IStrinAcptC_delete(m_hndl); }
-	public void cbValue () {
-		// Passes CommAcpt.NULL as the client context and discards the native uint result.
-		IStrinAcptC_cbValue(m_hndl, CommAcpt.NULL);
+	/// <summary>
+	/// Notifies through the native acceptor and returns the native result.
+	/// </summary>
+	public uint cbValue () {
+		// Passes CommAcpt.NULL as the client context.
+		return cbValue(CommAcpt.NULL);
+	} // cbValue
+	/// <summary>
+	/// Same as cbValue (), but passes cctxt to the native call as the client context.
+	/// </summary>
+	public uint cbValue (nint cctxt) {
+		return IStrinAcptC_cbValue(m_hndl, cctxt);
 	} // cbValue
 } // IStrinAcpt
 
